The world map's "detail" button always opens the region map of the player's own world, because the handler fixes that choice inside its press logic. Screens that let the player browse or focus another world on the world map cannot use this button to jump to that world's region map; they would need a copy of the whole switching sequence. The handler should let its creator say which world to open, and decide that when the button is released, not when the handler is built. When no world is given, or none is available at that moment, the button should open the player's own world exactly as it does today.

On release, `OnUp` does nothing if the character is riding the navigation effect. Otherwise it closes the world map and reads the current world map tab as an int. It then takes `Logic.Static.Entity.User.Property.World.Flyweight` as `real` and passes it to `Function.RoadMap.Open`, `ChangeTab` and `UpdateInfo`. After that it resets the world map tab to `Detail`, shows point name tags, swaps the two map buttons, closes the party list and requests the Tapjoy placement. Only one thing in that sequence is tied to "the player's own world": the line that assigns `real`. Everything after it works on whatever `real` holds.

The same region-map calls elsewhere in the program run with a world other than the user's. The touch-point handler calls `ChangeTab` and `UpdateInfo` with a `world` value that is probably the point the player tapped. So `Function.RoadMap` already accepts any world. The restriction sits only in this handler. The handler has an empty parameterless constructor and no state, so nothing can steer it toward a different world.

I want the world to be chosen at press time, not at construction. Handlers are probably created once when the control is wired up. The world the player focuses on the world map changes while the map is open. If I took a `BinaryFlyweight` in the constructor, the handler would hold a stale value, and the owner would have to rebuild it whenever focus changed. So the constructor takes a `Func<BinaryFlyweight>`, stores it in a readonly field, and calls it inside `OnUp`. It is the smallest shape that covers the dynamic case. A caller that wants a fixed world passes a lambda that returns it. `Func` needs `using System;` at the top of the file, since nothing there imports `System` today.

The parameterless constructor has to stay. Existing code builds this handler with `new RoadMap()`, and that must keep opening the player's own world. I chain it to the new constructor with `this(null)`, so there is one place where the field is set. A null selector means "own world". The lookup moves into a private `ResolveWorld` helper. It returns the user's flyweight when there is no selector, and also when the selector returns null. The second case matters: the selector may run before the world map has focused anything, and passing null into `Open` would fail on `real.WorldGroup`. Falling back to the own world keeps the button doing something sensible in that case. `??` works here because `BinaryFlyweight` is almost certainly a class, since it is a table flyweight that is read through properties like `WorldGroup`. That is worth confirming.

I leave the rest of `OnUp` alone. The navigation guard still returns first, so the selector is not even called while the character is moving. The tab cast between the two `ETab` enums, the reset to `Detail`, the button state swap, the party list close and the Tapjoy request all keep their order and arguments. `real` keeps its name, so the three `Function.RoadMap` calls read exactly as before. I considered also skipping the party list close or the Tapjoy placement when the world is not the player's own. The region map probably does not care whose world it is, though, and splitting behaviour by world would be a second feature. I keep this one about choosing the world.

The new helper is not an `IHandler` member. So after the existing `#endregion` that closes the `IHandler` region, I open a region for internal functions and end it with its own new `#endregion`. The stored selector also gets its own variables region above the constructors. The class summary said the handler opens "the player's own world", which is no longer always true, so I rewrite it to describe the default and the selector. The parameterless constructor's doc gains a line saying it opens the player's own world.

Two examples. A handler built with `new RoadMap()`: the current lines set `real` to the user's world flyweight and open it. The new lines find `m_WorldSelector` null, `ResolveWorld` returns that same flyweight, and the same three `Function.RoadMap` calls follow, so nothing changes. A handler built with `new RoadMap(() => focused)` while `focused` refers to some other world W: today this is impossible, and the button would open the own world regardless. With the change, `real` is W, and `Open(W.WorldGroup, W)`, `ChangeTab` and `UpdateInfo(tab, W)` run against W. If `focused` is still null at release, `real` falls back to the user's world, as with the default constructor.

Edge cases beyond null are mostly the selector's own concern. If it throws, the exception escapes `OnUp` after `Function.WorldMap.Close()` has already run, because the world is resolved after the close, as it is today. I keep the resolution at the same point rather than moving it above the close. That keeps the order of side effects the default path has always had, and the default path cannot throw there anyway.

A test should pin down three things. The parameterless constructor opens the user's world. A selector's world reaches `Function.RoadMap.Open` and `UpdateInfo`. A selector returning null falls back to the user's world. It should also check that while `NavigateWorld` is true the selector is never invoked and nothing is opened.

@@ -1,5 +1,6 @@
 #region 네임스페이스
 
+using System;
 using NBase.NObject;
 using NGameObject.NObject;
 using NGameProcess.NField.NFunction;
@@ -12,17 +13,37 @@
 namespace NGameProcess.NField.NHandler.NControl.NMapSetWorldMap
 {
     /// <summary>
-    /// Handler that switches from the world map to the detailed region map of the player's own
-    /// world.
+    /// Handler that switches from the world map to the detailed region map of a world. By default
+    /// this is the player's own world; a world selector can be supplied to open another world
+    /// instead, for example the world currently focused on the world map.
     /// </summary>
     public class RoadMap : IHandler
     {
+        #region 변수
+
+        /// <summary>
+        /// 버튼을 놓은 시점에 열어 줄 월드를 돌려주는 함수. null이거나 null을 돌려주면 플레이어 자신의 월드를 연다.
+        /// </summary>
+        private readonly Func<BinaryFlyweight> m_WorldSelector;
+
+        #endregion
+
         #region 생성자 / 소멸자
 
         /// <summary>
         /// 생성자
+        /// <para> 플레이어 자신의 월드 지도를 연다 </para>
         /// </summary>
-        public RoadMap() { }
+        public RoadMap() : this(null) { }
+
+        /// <summary>
+        /// 생성자
+        /// </summary>
+        /// <param name="worldSelector"> 버튼을 놓은 시점에 열어 줄 월드를 돌려주는 함수 </param>
+        public RoadMap(Func<BinaryFlyweight> worldSelector)
+        {
+            m_WorldSelector = worldSelector;
+        }
 
         #endregion
 
@@ -61,7 +82,7 @@
             // The world map tab is cast to the region map's tab enum, so the two enums must stay
             // aligned. The world map tab is then reset to Detail.
             int tab = (int)field.WorldMap.Tab;
-            BinaryFlyweight real = Logic.Static.Entity.User.Property.World.Flyweight;
+            BinaryFlyweight real = ResolveWorld();
             Function.RoadMap.Open(real.WorldGroup, real);
             Function.RoadMap.ChangeTab((NGameObject.NObject.NField.NControl.FieldMap.ETab)tab);
             Function.RoadMap.UpdateInfo((NGameObject.NObject.NField.NControl.FieldMap.ETab)tab, real);
@@ -82,5 +103,21 @@
         }
 
         #endregion
+
+        #region 내부 함수
+
+        /// <summary>
+        /// 열어 줄 월드를 구한다. 선택 함수가 없거나 null을 돌려주면 플레이어 자신의 월드를 돌려준다.
+        /// </summary>
+        private BinaryFlyweight ResolveWorld()
+        {
+            BinaryFlyweight own = Logic.Static.Entity.User.Property.World.Flyweight;
+            if (m_WorldSelector == null) return own;
+
+            BinaryFlyweight selected = m_WorldSelector();
+            return selected ?? own;
+        }
+
+        #endregion
     }
 }
